Value flags are only understood when the value is a separate argument. Someone who writes --cachepath=D:\cache or --drive=X: gets no error: the token is ignored as unknown and the setting keeps its default or configured value. Please accept the --flag=value form for every flag that takes a value, in both the startup options and the configuration overrides, with the two-argument form working as before. A bad or empty number or GUID should fail as it does when passed separately. Switches that take no value should still be ignored when written with an equals sign.

Both loops take a whole token, lower it and compare it with a list of literal flag names. A value is only ever reached by the ++i handed to one of the Get helpers, so the sole spelling that works is a flag followed by a separate argument. A token such as --cachepath=D:\cache equals none of the case labels, and neither switch has a default section, so it falls through without a trace.

That silence is what makes this worth fixing. The equals form is a very common convention, and a person who uses it gets a process that starts normally with the wrong settings. For the workspace flags it is worse than a lost value: PlasticFsService branches on IsSingleWorkspaceMode, so --drive=X: on its own leaves that field false and the service does not take the single-workspace path at all.

Take the arguments --tree=main, --drive, X: under the present lines. The first token matches nothing, the second sets IsSingleWorkspaceMode and Drive to X:, and Spec stays null. The service then passes a null Spec along with the drive, which is a half-applied request. With the new lines the first token is read as --tree with the value main, so Spec is main, Drive is X: and the mode is set.

For the configuration pass, take --cachepath=D:\cache followed by --downloadthreads=8. Today both are skipped, so StorageBasePath and DownloadThreadsCount keep whatever config already holds. Afterwards they become D:\cache and 8. The same pair written as four separate arguments gives that result today and must go on doing so.

The shortest solution would be to expand the array up front, turning each --flag=value into two elements, and leave the switches alone. I decide against it because the expansion cannot know which tokens are flags and which are values. If --tree is followed by a separate value that itself begins with two dashes and contains an equals sign, that value would be torn in half, and Spec would change from what it is today. Splitting only the token that the loop is currently examining as a flag avoids this, since a consumed value is never examined by that same loop.

So each loop splits its current token into the name, which goes to the switch, and an inline value, which is null when there is no equals sign. The cut is at the first equals sign, because a path or a spec may contain further ones: --cachepath=D:\a=b has to give D:\a=b. Only the name is lowered, so the case of the value survives, as it does for a separate argument now.

The helpers then have to decide whether to advance. They take the loop index by ref together with the inline value: if the inline value is present they return it and leave the index where it is, otherwise they move the index on and read the next argument. Leaving ++i at the call sites would be wrong, because --tree=main would then swallow the argument after it. Passing a for variable by ref is legal in C#, and it keeps the rule in one place instead of repeating a condition in every case.

I put that rule in GetString alone and let the numeric and GUID helpers parse what it returns. A missing value still comes back as null, so string settings still end up null and the parsers still receive a null string, which throws ArgumentNullException. The separate null branches in GetInt, GetShort and GetGuid are then redundant, and so is the cast in GetGuid that only picked an overload; the remark about the cast has to change with it.

An empty inline value is not the same as a missing one. For --cachepath= I return an empty string, exactly what an explicit empty argument gives today, and I do not fall back to the next argument, since that would guess at the user's meaning. For a number, an empty string makes int.Parse throw FormatException, and a malformed GUID throws as well. This does mean that --cachemaxsizeingb=abc, which is ignored at present, now fails, and that is the consistent outcome for a flag that is understood.

The three value-less switches need care. Once the name is split off, --nopredictivedownload=false would match its case and turn the feature off, the opposite of what it seems to say. Today that token matches nothing. I keep it that way by acting only when no inline value is present. Giving these switches real true and false values would be a separate decision, because they are documented as only able to turn features off.

The two passes remain independent, and each must still step over the other's flags. An inline token belonging to the other pass splits into a name with no matching case and is ignored, and its value cannot be mistaken for a flag because it never stands alone. One narrow difference remains: a separate value for one pass that happens to look like an inline flag of the other, say --tree followed by --cachepath=x, is now picked up by the second pass. The separate form already has this weakness with --tree followed by a bare --cachepath, so I accept it.

Callers need nothing new. ParseCommandLineArgs and UpdateConfigFromArgs keep their signatures, and the configuration class and the service go on calling them with the same arrays. I declare the out variable on its own line because I do not know which language version the project is pinned to. The comments that describe ++i and the consumption of the next argument have to be corrected, since they would otherwise be false.

Tests should pin the two spellings against each other for a string, an int, the short and a GUID, and check that an inline value does not consume its neighbour, for instance --tree=main directly followed by --drive X:. Beyond that I want a mixed-case flag whose value keeps its case, a value containing an equals sign in both spellings, an empty inline string, a trailing value flag that still gives null or throws, and --nopredictivedownload=false leaving EnablePredictiveDownload untouched.

@@ -3,9 +3,9 @@
  * fills a new CommandLineArgs with config file paths, the debug print level and the
  * single-workspace target. UpdateConfigFromArgs overwrites fields of an existing
  * PlasticFsConfiguration. Both scan every argument, match flags case-insensitively and ignore
- * tokens they do not know. A flag that takes a value consumes the next argument through the Get
- * helpers. The two passes read the same array independently, so each one steps over the other's
- * flags as unknown tokens.
+ * tokens they do not know. A flag that takes a value reads it through the Get helpers, from its own
+ * token (--flag=value) or else from the next argument. The two passes read the same array
+ * independently, so each one steps over the other's flags as unknown tokens.
  */
 using System;
 
@@ -37,31 +37,32 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                string arg = args[i];
+                string inlineValue;
+                string arg = SplitInlineValue(args[i], out inlineValue);
 
-                // ToLower makes flags case-insensitive, so "--WKID" matches. The ++i inside a case
-                // makes the loop skip the value argument. Example:
-                // {"--drive","X:","--tree","main"} sets Drive "X:", Spec "main" and
+                // ToLower makes flags case-insensitive, so "--WKID" matches. The Get helpers move i
+                // past a separate value argument and leave it alone for an inline one. Example:
+                // {"--drive","X:","--tree=main"} sets Drive "X:", Spec "main" and
                 // IsSingleWorkspaceMode in two iterations, at i=0 and i=2. A repeated flag
                 // overwrites the earlier value.
                 switch (arg.ToLower())
                 {
-                    case "--unitydebugprintlevel": result.UnityDebugPrintLevel = GetInt(args, ++i); break;
-                    case "--plasticfsconf": result.PlasticFsConf = GetString(args, ++i); break;
-                    case "--clientconf": result.ClientConf = GetString(args, ++i); break;
-                    case "--plasticworkspaces": result.PlasticWorkspacesFilePath = GetString(args, ++i); break;
+                    case "--unitydebugprintlevel": result.UnityDebugPrintLevel = GetInt(args, ref i, inlineValue); break;
+                    case "--plasticfsconf": result.PlasticFsConf = GetString(args, ref i, inlineValue); break;
+                    case "--clientconf": result.ClientConf = GetString(args, ref i, inlineValue); break;
+                    case "--plasticworkspaces": result.PlasticWorkspacesFilePath = GetString(args, ref i, inlineValue); break;
                     // A malformed GUID makes Guid.Parse throw FormatException, which propagates
                     // out of ParseCommandLineArgs.
                     case "--wkid":
-                        result.IsSingleWorkspaceMode = true; result.WorkspaceId = GetGuid(args, ++i);
+                        result.IsSingleWorkspaceMode = true; result.WorkspaceId = GetGuid(args, ref i, inlineValue);
                         break;
                     // --mount is an alias for --drive.
                     case "--drive":
                     case "--mount":
-                        result.IsSingleWorkspaceMode = true; result.Drive = GetString(args, ++i);
+                        result.IsSingleWorkspaceMode = true; result.Drive = GetString(args, ref i, inlineValue);
                         break;
                     case "--tree":
-                        result.IsSingleWorkspaceMode = true; result.Spec = GetString(args, ++i);
+                        result.IsSingleWorkspaceMode = true; result.Spec = GetString(args, ref i, inlineValue);
                         break;
                 }
             }
@@ -77,57 +78,76 @@
         {
             for (int i = 0; i < args.Length; i++)
             {
-                string arg = args[i];
+                string inlineValue;
+                string arg = SplitInlineValue(args[i], out inlineValue);
 
                 switch (arg.ToLower())
                 {
-                    // These three switches take no value and can only turn features off.
-                    case "--skipgenerateaccessbindings": config.GenerateAccessBindings = false; break;
-                    case "--nopredictivedownload": config.EnablePredictiveDownload = false; break;
-                    case "--disabledefenderexclusions": config.EnableDefenderExclusions = false; break;
-                    case "--cachepath": config.StorageBasePath = GetString(args, ++i); break;
-                    case "--initialsizetodownloadingb": config.InitialSizeToDownloadInGb = GetInt(args, ++i); break;
+                    // These three switches take no value and can only turn features off. With an
+                    // inline value ("--nopredictivedownload=false") they are ignored.
+                    case "--skipgenerateaccessbindings": if (inlineValue == null) config.GenerateAccessBindings = false; break;
+                    case "--nopredictivedownload": if (inlineValue == null) config.EnablePredictiveDownload = false; break;
+                    case "--disabledefenderexclusions": if (inlineValue == null) config.EnableDefenderExclusions = false; break;
+                    case "--cachepath": config.StorageBasePath = GetString(args, ref i, inlineValue); break;
+                    case "--initialsizetodownloadingb": config.InitialSizeToDownloadInGb = GetInt(args, ref i, inlineValue); break;
                     // The value must fit in a short (-32768..32767), or short.Parse throws
                     // OverflowException.
-                    case "--downloadthreads": config.DownloadThreadsCount = GetShort(args, ++i); break;
-                    case "--cachemaxsizeingb": config.CacheMaxSizeInGb = GetInt(args, ++i); break;
-                    case "--cachefreepercentageiftoobig": config.CacheFreePercentageIfTooBig = GetInt(args, ++i); break;
+                    case "--downloadthreads": config.DownloadThreadsCount = GetShort(args, ref i, inlineValue); break;
+                    case "--cachemaxsizeingb": config.CacheMaxSizeInGb = GetInt(args, ref i, inlineValue); break;
+                    case "--cachefreepercentageiftoobig": config.CacheFreePercentageIfTooBig = GetInt(args, ref i, inlineValue); break;
                     // Period flags take whole numbers in the unit named by the flag. For example,
                     // "--cacheautosaveperiodinmin 15" gives TimeSpan.FromMinutes(15), and
                     // "--deletedworkspacestorageperioddays 30" gives 30 days.
-                    case "--cacheautosaveperiodinmin": config.CacheAutoSavePeriod = TimeSpan.FromMinutes(GetInt(args, ++i)); break;
-                    case "--cacheoutofdiskcleanperiodinmin": config.CacheOutOfDiskCleanPeriod = TimeSpan.FromMinutes(GetInt(args, ++i)); break;
-                    case "--cachesizelimitcleanperiodinmin": config.CacheSizeLimitCleanPeriod = TimeSpan.FromMinutes(GetInt(args, ++i)); break;
-                    case "--cacherebuildfromdiskperiodinmin": config.CacheRebuildFromDiskPeriod = TimeSpan.FromMinutes(GetInt(args, ++i)); break;
-                    case "--autosaveperiodinmin": config.WorkspaceContentAutoSavePeriod = TimeSpan.FromMinutes(GetInt(args, ++i)); break;
-                    case "--deletedworkspacestorageperioddays": config.DeletedWorkspaceStoragePeriod = TimeSpan.FromDays(GetInt(args, ++i)); break;
-                    case "--accessthresholdinsec": config.CorrelatedAccessThreshold = TimeSpan.FromSeconds(GetInt(args, ++i)); break;
-                    case "--accessbindingsbuildperiodinmin": config.AccessBindingsBuildPeriod = TimeSpan.FromMinutes(GetInt(args, ++i)); break;
-                    case "--modelexpirationtimeinhours": config.ModelExpirationTime = TimeSpan.FromHours(GetInt(args, ++i)); break;
-                    case "--evaluatemodelsperiodinmins": config.EvaluateModelsPeriod = TimeSpan.FromMinutes(GetInt(args, ++i)); break;
-                    case "--maxpredictedfiles": config.MaxPredictedFiles = GetInt(args, ++i); break;
+                    case "--cacheautosaveperiodinmin": config.CacheAutoSavePeriod = TimeSpan.FromMinutes(GetInt(args, ref i, inlineValue)); break;
+                    case "--cacheoutofdiskcleanperiodinmin": config.CacheOutOfDiskCleanPeriod = TimeSpan.FromMinutes(GetInt(args, ref i, inlineValue)); break;
+                    case "--cachesizelimitcleanperiodinmin": config.CacheSizeLimitCleanPeriod = TimeSpan.FromMinutes(GetInt(args, ref i, inlineValue)); break;
+                    case "--cacherebuildfromdiskperiodinmin": config.CacheRebuildFromDiskPeriod = TimeSpan.FromMinutes(GetInt(args, ref i, inlineValue)); break;
+                    case "--autosaveperiodinmin": config.WorkspaceContentAutoSavePeriod = TimeSpan.FromMinutes(GetInt(args, ref i, inlineValue)); break;
+                    case "--deletedworkspacestorageperioddays": config.DeletedWorkspaceStoragePeriod = TimeSpan.FromDays(GetInt(args, ref i, inlineValue)); break;
+                    case "--accessthresholdinsec": config.CorrelatedAccessThreshold = TimeSpan.FromSeconds(GetInt(args, ref i, inlineValue)); break;
+                    case "--accessbindingsbuildperiodinmin": config.AccessBindingsBuildPeriod = TimeSpan.FromMinutes(GetInt(args, ref i, inlineValue)); break;
+                    case "--modelexpirationtimeinhours": config.ModelExpirationTime = TimeSpan.FromHours(GetInt(args, ref i, inlineValue)); break;
+                    case "--evaluatemodelsperiodinmins": config.EvaluateModelsPeriod = TimeSpan.FromMinutes(GetInt(args, ref i, inlineValue)); break;
+                    case "--maxpredictedfiles": config.MaxPredictedFiles = GetInt(args, ref i, inlineValue); break;
                 }
             }
         }
 
         /// <summary>
         /// A value flag in last position gets null here, so string settings end up null rather than
-        /// failing.
+        /// failing. An inline value is returned as is, even when empty, and leaves index alone.
         /// </summary>
-        static string GetString(string[] args, int index) { return index < args.Length ? args[index] : null; }
+        static string GetString(string[] args, ref int index, string inlineValue)
+        {
+            if (inlineValue != null)
+                return inlineValue;
+
+            index++;
+            return index < args.Length ? args[index] : null;
+        }
 
         /// <summary>
         /// When the value is missing, int.Parse(null) throws ArgumentNullException, and a
         /// non-numeric value throws FormatException. Either exception propagates to the caller.
         /// </summary>
-        static int GetInt(string[] args, int index) { return index < args.Length ? int.Parse(args[index]) : int.Parse(null); }
+        static int GetInt(string[] args, ref int index, string inlineValue) { return int.Parse(GetString(args, ref index, inlineValue)); }
 
-        static short GetShort(string[] args, int index) { return index < args.Length ? short.Parse(args[index]) : short.Parse(null); }
+        static short GetShort(string[] args, ref int index, string inlineValue) { return short.Parse(GetString(args, ref index, inlineValue)); }
 
         /// <summary>
-        /// The string cast selects the Guid.Parse(string) overload for null. It throws
-        /// ArgumentNullException like the other parsers.
+        /// A missing value throws ArgumentNullException like the other parsers.
         /// </summary>
-        static Guid GetGuid(string[] args, int index) { return index < args.Length ? Guid.Parse(args[index]) : Guid.Parse((string)null); }
+        static Guid GetGuid(string[] args, ref int index, string inlineValue) { return Guid.Parse(GetString(args, ref index, inlineValue)); }
+
+        /// <summary>
+        /// Cuts "--flag=value" at the first '=', so the value may contain more of them. Without
+        /// an '=' the token is returned whole and inlineValue is null.
+        /// </summary>
+        static string SplitInlineValue(string token, out string inlineValue)
+        {
+            int separator = token.IndexOf('=');
+            inlineValue = separator < 0 ? null : token.Substring(separator + 1);
+            return separator < 0 ? token : token.Substring(0, separator);
+        }
     }
 }
